A button put in the HIDDEN state does not stay hidden. As soon as the card that owns it calls SetAlpha with anything above zero, the frame, filler and text reappear, with the frame in the activated color and the text in the deactivated one, while GetCurrentState still reports HIDDEN and input stays off. The player then sees a button that does nothing. A hidden button should remain fully transparent whatever alpha is passed, and should come back only when another state is set. SetAlpha must behave as it does today for activated and deactivated buttons.

The HIDDEN branch of SetCurrentState cancels both tweens, sets the alpha of the three frame renderers, the optional filler and the text to zero, and disables the input collider. At that moment the button is invisible and inert, which is what the state promises. The trouble starts with the next call to SetAlpha, because that method has no notion of a hidden button.

SetAlpha begins by cancelling the tweens and then seeds two locals, colorinit with _activatedColor and colorinittext with _deactivatedTextColor. The switch on _currentState overrides them for ACTIVATED and DEACTIVATED, but HIDDEN matches no case. The seeds therefore survive to the end of the method, get their alpha capped, and are written to the renderers and the text. The comments even say so, which tells me the behaviour is known but not that anybody wants it: a frame in the activated color paired with text in the deactivated color is not a look that any of the states describes.

This matters because of how the method is used. The info cards pass their own p_alpha straight to their buttons, so SetAlpha is probably driven by a card fading in or out. A card that hides one of its buttons and then fades would bring that button back into view. Since only SetCurrentState deals with the collider, the button that reappears would not respond to touch, which is the worst combination for a player. Whether any card sets HIDDEN today still has to be checked, but the state is public and should hold.

Take a button whose activated color is (0.2, 0.6, 0.9, 1.0) and whose deactivated text color is (0.5, 0.5, 0.5, 1.0), hidden while it was activated. After SetCurrentState the frame is (0.2, 0.6, 0.9, 0.0). Under the present lines SetAlpha(0.5) leaves the frame at (0.2, 0.6, 0.9, 0.5) and the text at (0.5, 0.5, 0.5, 0.5), so the button is half visible. With the new case the frame stays at (0.2, 0.6, 0.9, 0.0) and the text keeps its own RGB at alpha 0.0.

A second example shows a quieter side effect. If the same button is hidden while deactivated, with a deactivated frame color of (0.3, 0.3, 0.3, 1.0), then even SetAlpha(0.0) changes something today: the alpha remains zero, but the frame's RGB moves from gray to the activated (0.2, 0.6, 0.9). Any later fade that starts from the current color would begin with the wrong tint. With the new case the gray RGB is left alone, because only the alpha component is written.

The simplest remedy would be to return from SetAlpha at the top when the state is HIDDEN. I prefer a real case in the switch that puts the alpha back to zero before returning. The text component can be reached from outside through textRenderer, and cards already use it to set the label, so a caller could also give it a visible color while the button is hidden. Reapplying zero means that SetAlpha ends with a hidden button every time, rather than relying on nothing having touched it since.

Another option is to set p_alpha to zero for HIDDEN and let the rest of the method run. That would give the right transparency, but it would still push the activated RGB into the frame and the deactivated RGB into the text, so the tint problem from the second example would remain. Leaving the switch early avoids both halves of the fault, and the tweens have already been cancelled by then, so nothing is skipped that a hidden button needs.

Two places now need the same operation, so I move the zeroing out of SetCurrentState into a private method, ClearRenderersAlpha, and call it from both. A small static helper handles one MeshRenderer: it reads the material color, sets its alpha to zero and writes it back, which gives the same result as the long new Color expressions. The null check on the filler moves along with its comment, since the filler may be unassigned. Cancelling the tweens stays with the callers, as both of them already do it first.

The seeds for colorinit and colorinittext have to stay. SetCurrentState takes an enum, and C# allows a cast value outside the three members to be stored, in which case the switch still matches nothing. I leave that path as it is, because there is no sensible look to assign to an undefined state, and the locals need a value there anyway. The comment beside them does have to change, since it currently names HIDDEN as the state that falls through.

For ACTIVATED and DEACTIVATED nothing moves. Their cases keep their assignments, and the code after the switch still writes the capped colors. The enum keeps its members and numbers, and the signatures of SetAlpha, SetCurrentState and GetCurrentState are the same, so the cards that compare the state or pass an alpha need no change. The one thing a caller would notice is that a hidden button no longer reappears through SetAlpha; the way back is SetCurrentState with one of the other two states.

The documentation needs to follow. The header describes SetAlpha as snapping to the stored state's colors and capping the alpha without exception, and the summary on SetAlpha spells out the odd mixture of colors for HIDDEN. Both become false and are reworded. I also add a sentence to the enum summary, because that is where somebody choosing a state will look to learn that HIDDEN holds until another state is set.

A test should hide a button, call SetAlpha with 0.0, 0.5 and 1.0, and check after each call that the frame pieces, the filler and the text have zero alpha and unchanged RGB, and that GetCurrentState still returns HIDDEN. It should repeat this with no filler assigned, and once with the text color made opaque through textRenderer between hiding and the call. Two further checks guard the rest: SetAlpha(0.5) on activated and deactivated buttons gives each state's own colors at 0.5 when the configured alphas are 1.0, and setting ACTIVATED after HIDDEN brings the button back.

@@ -4,7 +4,8 @@
  * alpha to zero at once. AInitialize must run before SetCurrentState or SetAlpha, because it
  * creates the two tween services both paths use, one for the mesh materials and one for the text.
  * SetAlpha cancels any running fade, snaps the renderers to the stored state's colors and then
- * caps their alpha. Only SetCurrentState touches the input collider, turning it on for ACTIVATED
+ * caps their alpha, except in HIDDEN, where it keeps all of them at zero alpha whatever value it
+ * is given. Only SetCurrentState touches the input collider, turning it on for ACTIVATED
  * and off for the other two states.
  */
 #region NameSpacesRegion
@@ -122,16 +123,7 @@
 				// after stopping any fade still running on the tween services.
 				_colorTweenService.CancelTween();
 				_colorTextTweenService.CancelTween();
-				_buttonFrameMiddleRenderer.material.color = new Color( _buttonFrameMiddleRenderer.material.color.r, _buttonFrameMiddleRenderer.material.color.g, _buttonFrameMiddleRenderer.material.color.b, 0.0f );
-				_buttonFrameRightRenderer.material.color = new Color( _buttonFrameRightRenderer.material.color.r, _buttonFrameRightRenderer.material.color.g, _buttonFrameRightRenderer.material.color.b, 0.0f );
-				_buttonFrameLeftRenderer.material.color = new Color( _buttonFrameLeftRenderer.material.color.r, _buttonFrameLeftRenderer.material.color.g, _buttonFrameLeftRenderer.material.color.b, 0.0f );
-				// The filler is the only renderer that is null-checked, so it may be left
-				// unassigned; the frame pieces and text are used directly.
-				if ( _buttonFillerRenderer != null )
-					_buttonFillerRenderer.material.color = new Color( _buttonFillerRenderer.material.color.r, _buttonFillerRenderer.material.color.g, _buttonFillerRenderer.material.color.b, 0.0f );
-
-
-				_textRenderer.color = new Color( _textRenderer.color.r, _textRenderer.color.g, _textRenderer.color.b, 0.0f );
+				ClearRenderersAlpha();
                 
 				DisableInputCollider();
 
@@ -172,16 +164,17 @@
 
 	/// <summary>
 	/// Cancels both fades, writes the stored state's full colors and then replaces them with the
-	/// same colors at the capped alpha. In HIDDEN state no case matches, so the frame takes the
-	/// activated color and the text the deactivated text color at the capped alpha.
+	/// same colors at the capped alpha. In HIDDEN state p_alpha is ignored: the renderers and the
+	/// text keep their current RGB at zero alpha, so the button only becomes visible again once
+	/// SetCurrentState sets another state.
 	/// </summary>
 	public void SetAlpha( float p_alpha )
 	{
 		_colorTweenService.CancelTween();
         _colorTextTweenService.CancelTween();
 
-		// These starting values are what HIDDEN ends up using, since the switch has no case for
-		// it.
+		// These starting values are only used when the stored state is a value outside the three
+		// enum members, since each member has its own case below.
 		var colorinit = _activatedColor;
 		var colorinittext = _deactivatedTextColor;
 		switch ( _currentState )
@@ -217,6 +210,14 @@
 				colorinit = _deactivatedColor;
 				colorinittext = _deactivatedTextColor;
 				break;
+
+			case CompeteButtonState.HIDDEN:
+
+				// A hidden button has no colors to show at any alpha. Zero is written again
+				// because the text color can also be changed from outside through textRenderer.
+				ClearRenderersAlpha();
+
+				return;
 		}
 		
 		// Clamp caps p_alpha to the range from 0 up to the configured alpha. For example, with a
@@ -234,12 +235,42 @@
 		_textRenderer.color = colorinittext;
 	}
 
+	/// <summary>
+	/// Makes the frame pieces, the filler and the text fully transparent at once and keeps their
+	/// current RGB. It does not stop running fades, so callers cancel both tweens first.
+	/// </summary>
+	private void ClearRenderersAlpha()
+	{
+		ClearMaterialAlpha( _buttonFrameMiddleRenderer );
+		ClearMaterialAlpha( _buttonFrameRightRenderer );
+		ClearMaterialAlpha( _buttonFrameLeftRenderer );
+		// The filler is the only renderer that is null-checked, so it may be left unassigned; the
+		// frame pieces and text are used directly.
+		if ( _buttonFillerRenderer != null )
+			ClearMaterialAlpha( _buttonFillerRenderer );
+
+		var textcolor = _textRenderer.color;
+		textcolor.a = 0.0f;
+		_textRenderer.color = textcolor;
+	}
+
+	/// <summary>
+	/// Only the alpha changes, so a later fade still starts from the RGB the renderer had.
+	/// </summary>
+	private static void ClearMaterialAlpha( MeshRenderer p_renderer )
+	{
+		var materialcolor = p_renderer.material.color;
+		materialcolor.a = 0.0f;
+		p_renderer.material.color = materialcolor;
+	}
+
 	#endregion
 
 	#region Enums
 
 	/// <summary>
-	/// ACTIVATED is the only state in which SetCurrentState enables input.
+	/// ACTIVATED is the only state in which SetCurrentState enables input. HIDDEN stays fully
+	/// transparent, also through SetAlpha, until SetCurrentState sets another state.
 	/// </summary>
 	public enum CompeteButtonState
 	{
